Starting a Windows service only reports whether the start request was accepted. A service that stays in start-pending or stops again right away still counts as started. Callers need an option to wait, up to a time limit, until the service is actually running.

StartService creates a ServiceController for the name, calls Start and returns true. Any exception becomes a false result with the exception passed out. Start only asks the service control manager to start the service and returns at once. So true means the request was accepted, not that the service is running. A service whose process fails during start-up, or which never leaves StartPending, is still reported as started. A caller that starts a service and then talks to it right away has no way to know, short of building its own polling loop.

ServiceController already has WaitForStatus, which takes a target status and a timeout and throws a TimeoutException from System.ServiceProcess when the status is not reached in time. That fits the existing pattern well. The wait can sit inside the same try, so a timeout ends up in the catch like every other failure: false, with the exception as the out value. I prefer an overload that takes a nullable wait timeout over changing the existing signature. Callers that compile against the two-argument form keep working unchanged. That form just forwards with null, which means "do not wait", so its behaviour stays exactly as today. A default value for the wait would quietly slow down every current caller, so I avoid one.

Examples. Take a service whose process exits during start-up. Calling StartService(name, out e) today returns true with e null, and it still does so afterwards. Calling the new overload with a 30-second wait returns false once 30 seconds pass without the Running status, and e holds the timeout exception. A name with no installed service makes Start throw InvalidOperationException. Both overloads return false with that exception, and no wait happens. A service that is already running also makes Start throw, so the waiting overload reports that case the same way as the old one.

The doc comment has to describe the wait. A test should pin down that an unknown service name gives false and a non-null exception through both overloads, and that passing null as the wait behaves like the two-argument form.

@@ -120,12 +120,26 @@
         /// </summary>
         public static bool StartService(string name, out Exception exception)
         {
+            return StartService(name, null, out exception);
+        }
+
+        /// <summary>
+        /// Starts a Windows service; false, with the exception, when it cannot be started. With a
+        /// waitTimeout, also waits until the service is running and returns false, with the
+        /// exception, when it is not running within that time; null does not wait.
+        /// </summary>
+        public static bool StartService(string name, TimeSpan? waitTimeout, out Exception exception)
+        {
             exception = null;
             try
             {
                 using (var controller = new ServiceController(name))
                 {
                     controller.Start();
+                    if (waitTimeout.HasValue)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, waitTimeout.Value);
+                    }
                 }
 
                 return true;
